Moving on to the next level and restarting the current one each spell out the same closing sequence of saving, clearing the exit time and loading a scene. Keep that sequence in one place so the two exits cannot drift apart, with behaviour unchanged.

Both ways out of the level end with the same three steps: dataController.Save(), then SavePrefs.ExitTime set to string.Empty, then f_LoadNextSceneOrReload on the GameController component. Only the scene name differs. One path adds 1 to levelInfoGame.currentNameScene, the other uses it as it is. The order matters, because the data should be saved and the exit time cleared before the scene load is requested. With two copies, someone who adjusts what happens on leaving can easily change one and miss the other, and a restart would then treat saved state differently from an advance.

I want a small private method, SaveAndLoadScene, that holds those three steps and takes the scene name. Passing the finished name rather than a level number or a "next" flag keeps the only real difference at the call site, and the helper needs no branch. It also leaves both string expressions exactly as they are. I stop the shared part at the save on purpose: the advancing path calls CompleteLevel just before it, and whatever that records should probably be in place when Save runs. Setting b_loadScene and disabling the door collider in the restart path therefore stay where they are, instead of being pulled into the helper and reordered around CompleteLevel.

With currentNameScene at 27, the present lines save, clear the exit time and request "Level28" when advancing, or "Level27" when restarting. Under the new lines the same inputs give the same two names, with the save and the clearing still ahead of the request. One subtle shift is that the name is now built before Save runs rather than after it. That only matters if saving alters currentNameScene, which is unlikely but worth a quick check in the data controller.

The helper is private, so callers that build or fetch LevelController27 are unaffected. A test should pin down both scene names for level 27, that ExitTime is empty after either exit, and that the save comes before the load request.

@@ -96,9 +96,7 @@
 				{
 					FindObjectOfType<LevelManager>().CompleteLevel();
 				}
-				this.dataController.Save();
-				SavePrefs.ExitTime = string.Empty;
-				base.GetComponent<GameController>().f_LoadNextSceneOrReload("Level" + (this.levelInfoGame.currentNameScene + 1));
+				this.SaveAndLoadScene("Level" + (this.levelInfoGame.currentNameScene + 1));
 			}
 		}
 
@@ -108,10 +106,19 @@
 			{
 				this.b_loadScene = true;
 				this.doorController.doorCollider.enabled = false;
-				this.dataController.Save();
-				SavePrefs.ExitTime = string.Empty;
-				base.GetComponent<GameController>().f_LoadNextSceneOrReload("Level" + this.levelInfoGame.currentNameScene.ToString());
+				this.SaveAndLoadScene("Level" + this.levelInfoGame.currentNameScene.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Saves the data and clears the exit time before asking for the given scene, the shared
+		/// last step of advancing and restarting.
+		/// </summary>
+		private void SaveAndLoadScene(string sceneName)
+		{
+			this.dataController.Save();
+			SavePrefs.ExitTime = string.Empty;
+			base.GetComponent<GameController>().f_LoadNextSceneOrReload(sceneName);
 		}
 
 		public override void ReloadLevelIfLose()
